A recorder's site settings can be written out as the hand-built XML fragment, but nothing reads that fragment back into an object. Callers cannot use XmlSerializer for it either, because several hand-built element names differ in case from the serializer's names: AntiVirus versus ANTIVIRUS, HVRSiteName, HVRAddr and HVRStoreNum. We need a public LoadSiteInfoXML method that applies the site settings from an XML node or from a fragment string. It should accept both spellings and follow the same rules as the existing properties. Elements that are missing or unreadable must leave current values alone. The written XML must stay byte-for-byte the same.

Today the class has two ways to serialize and one way back. The XmlElement and DataMember attributes let XmlSerializer and DataContract read and write the properties. XMLStringInternal builds a string by hand from private properties such as HVRSiteNameXML, HVRSiteAddressXML, HVRStoreNumberXML and AntivirusMonitorINTXML. There is no reader for that hand-built string. The comment above AntivirusMonitorINTXML admits that the two forms use different element names.

Looking at the literals, the differences are only in case. The writer emits HVRSiteName, HVRAddr, HVRStoreNum and AntiVirus, while the attributes say HVRSITENAME, HVRADDR, HVRSTORENUM and ANTIVIRUS. The flag and port tags already agree: UPS, CNOK, CONAME, SPORTOK, SPORTUSED, SPORTNUM, VCRYPT, VCRYPTOK, CDATENC and CENTRALCHANGEENCRYPT. XmlSerializer matches element names case-sensitively. If someone fed the hand-built fragment to it, it would probably skip the four mismatched elements silently and keep the defaults. The antivirus flag, for instance, would stay true no matter what was written. So anyone holding the hand-built text has no correct way to turn it back into settings.

I want a reader that lives next to the writer and uses the same element names. It should compare names with StringComparison.OrdinalIgnoreCase, so one reader handles both the hand-built and the serializer spellings. Case-insensitive matching is safe here because no two site tags differ only by case. VCRYPT and VCRYPTOK are different words, not case variants.

To keep the writer and reader from drifting apart, I will move every site tag into a private const string (TagSiteName, TagAntivirus, TagSinglePortNumber and so on). The writer properties will build their elements through two small static helpers. SimpleElement returns "<" + tag + ">" + value + "</" + tag + ">". EmptyElement returns "<" + tag + " />", which keeps the space before the slash. For every tag, the output characters stay exactly as before. A default object still writes "<HVRSiteName />", "<UPS>1</UPS>", "<AntiVirus>1</AntiVirus>", "<SPORTNUM>80</SPORTNUM>" and "<CDATENC>1</CDATENC>". This matters because the string is a wire and storage format; I am only giving names to the literals. The empty-versus-filled branches for the store number, address and site name stay. The company name still always gets an open and close pair, even when empty.

The reader has two public overloads of LoadSiteInfoXML. The one taking an XmlNode walks the node's children. It skips anything that is not an element and hands each element to a private ApplySiteElement. It returns how many site settings were applied. The one taking a string serves the common case of holding the result of XMLStringInternal. That result is a run of sibling elements with no single root, so the overload wraps it in an HVRSITEINFO element and loads it with XmlDocument.LoadXml. HVRSITEINFO is the XmlRoot name the class already declares. Malformed text throws XmlException, and I leave that exception to the caller rather than hiding a broken input. A null or empty string returns 0, and so does a null node.

I considered a partial XmlSerializer-based reader and a lookup table of delegates. XmlSerializer cannot be told to ignore case, and the rest of the file is plain if/else code with no delegates. So ApplySiteElement is a straight chain of name checks. It reads element.LocalName so a stray prefix does not defeat the match. It reads element.InnerText, which decodes standard entities. XMLHelper.XMLFriendlyString probably escapes characters into those entities on the way out, so a name written as "A &amp; B" comes back as "A & B".

The four text elements go through their existing setters, so values are trimmed exactly as on assignment. A self-closing element yields InnerText "", which clears the value. That mirrors the writer, where an empty value produced the self-closing tag in the first place. Applying a present but empty element is deliberate: it is the writer's own encoding of "empty".

SPORTNUM is parsed with Int64.TryParse. It is applied only if it parses and is greater than zero, and then it goes through SinglePortNumber, whose setter already ignores non-positive values. I check the value before counting it, so a rejected port is not reported as applied.

Every remaining site element is a flag. I parse it with Int32.TryParse and hand the number to the matching INT property: UPSMonitorINT, AntivirusMonitorINT, CompanyNameSupportedINT, SinglePortSupportedINT, SinglePortInUseINT, VideoToCentralEncryptedINT, VideoEncryptChangeSupportedINT, CentralDataIsEncryptedINT and CentralSupportsChangingEncryptionINT. The reader therefore inherits the existing rule that 0 is false and any other value is true, with no second copy of that rule. If the text does not parse, for example "yes" or "1.0", nothing changes and the element is not counted.

Both numeric parses use NumberStyles.Integer with CultureInfo.InvariantCulture. That way a machine's regional settings cannot change how "1" or "8080" is read, and surrounding whitespace is allowed. This needs a using for System.Globalization, which is part of the standard library.

Elements that belong to the base class, or that are not site tags at all, fall through every check. They return false and are left to whatever handles the base data. This reader only claims the site fields, and nothing in the base class changes.

Two examples show the difference. Take a fresh object and the fragment "<UPS>2</UPS><AntiVirus>0</AntiVirus><SPORTNUM>-5</SPORTNUM><HVRSiteName>  North  </HVRSiteName>". Today this class offers no way to apply it. Through XmlSerializer, the AntiVirus and HVRSiteName elements would probably be skipped for case, leaving antivirus monitoring on and the name empty. With the new overload, UPSMonitor is true and UPSMonitorINT later writes 1, AntivirusMonitor becomes false, the port stays 80 because -5 is rejected, and HVRSiteName is "North". The call returns 3. A second fragment, "<HVRSTORENUM>12</HVRSTORENUM><CDATENC>0</CDATENC>", uses the serializer spellings. It sets HVRStoreNumber to "12" and IsCentralDataEncrypted to false, and returns 2.

I also need to fix comments. The file header will mention the reader. The AntivirusMonitorINTXML comment says the names "differ in spelling or case", but they differ only in case. I will say that and note that the reader accepts either spelling. The copy constructor, the XmlElement names, the DataMember set, the defaults and the setter rules all stay as they are. HVRecorder and HVRHandShake inherit the new methods without any change of their own.

A test should cover several cases. First, write a populated object with XMLStringInternal, load the string into a fresh HVRSiteInfo, and check each site property, including an empty site name and a name containing an ampersand. Second, load a fragment in the serializer's upper-case spellings and check that the four mismatched fields are read. Third, check that non-positive or non-numeric SPORTNUM and non-numeric flags leave the old values and are not counted. Finally, compare the XMLStringInternal output of a default object with the exact strings the current writer produces.

@@ -5,9 +5,11 @@
  * DataContract, and any non-zero value means true. The bool form is marked XmlIgnore for use in
  * code. Text values are trimmed on assignment, and the single-port number rejects non-positive
  * input. XMLStringInternal appends every site element after the base fragment, and
- * GetBelriMexXMLType reports HVRSiteInfo as the object's kind.
+ * GetBelriMexXMLType reports HVRSiteInfo as the object's kind. LoadSiteInfoXML reads the site
+ * elements back from either serialized form, matching element names without regard to case.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -92,6 +94,25 @@
         private bool _isDataToCentralEncrypted = true;
         private bool _isEncryptChangeSupported = false;
         private bool _centralSupportsChaningEncryption = false;
+
+        /// <summary>
+        /// Element names of the hand-built XML. The writer properties and LoadSiteInfoXML share
+        /// them so the two cannot drift apart.
+        /// </summary>
+        private const string TagSiteName = "HVRSiteName";
+        private const string TagSiteAddress = "HVRAddr";
+        private const string TagStoreNumber = "HVRStoreNum";
+        private const string TagUPS = "UPS";
+        private const string TagAntivirus = "AntiVirus";
+        private const string TagCompanyNameSupported = "CNOK";
+        private const string TagCompanyName = "CONAME";
+        private const string TagSinglePortSupported = "SPORTOK";
+        private const string TagSinglePortInUse = "SPORTUSED";
+        private const string TagSinglePortNumber = "SPORTNUM";
+        private const string TagVideoToCentralEncrypted = "VCRYPT";
+        private const string TagVideoEncryptChangeSupported = "VCRYPTOK";
+        private const string TagCentralDataEncrypted = "CDATENC";
+        private const string TagCentralChangeEncrypt = "CENTRALCHANGEENCRYPT";
         #endregion
 
         #region Public Properties
@@ -392,36 +413,131 @@
             }
         }
 
+        /// <summary>
+        /// Applies the site elements found among the children of the given node, as written by
+        /// XMLStringInternal or by XmlSerializer. Element names are matched without regard to case,
+        /// so HVRSiteName and HVRSITENAME are both accepted. Missing elements, base elements and
+        /// numbers that cannot be read leave the current values in place. Returns the number of
+        /// site elements applied.
+        /// </summary>
+        public int LoadSiteInfoXML(XmlNode node)
+        {
+            int applied = 0;
+            if (node == null)
+            {
+                return applied;
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && this.ApplySiteElement(child))
+                {
+                    applied++;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Applies the site elements of a fragment such as the one XMLStringInternal returns. The
+        /// fragment is wrapped in a single root before parsing; malformed text throws XmlException.
+        /// </summary>
+        public int LoadSiteInfoXML(string xmlFragment)
+        {
+            if (String.IsNullOrEmpty(xmlFragment))
+            {
+                return 0;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<HVRSITEINFO>" + xmlFragment + "</HVRSITEINFO>");
+            return this.LoadSiteInfoXML(doc.DocumentElement);
+        }
+
+        private bool ApplySiteElement(XmlNode element)
+        {
+            string name = element.LocalName;
+            string text = element.InnerText;
+
+            // Text elements go through the trimming setters; a self-closing element gives "".
+            if (SameTag(name, TagSiteName)) { this.HVRSiteName = text; return true; }
+            if (SameTag(name, TagSiteAddress)) { this.HVRSiteAddress = text; return true; }
+            if (SameTag(name, TagStoreNumber)) { this.HVRStoreNumber = text; return true; }
+            if (SameTag(name, TagCompanyName)) { this.CompanyNameOnHVR = text; return true; }
+
+            if (SameTag(name, TagSinglePortNumber))
+            {
+                Int64 port;
+                if (Int64.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port > 0)
+                {
+                    this.SinglePortNumber = port;
+                    return true;
+                }
+                return false;
+            }
+
+            // Every remaining site element is a flag, set through its INT property so that 0 is
+            // false and any other number is true.
+            int flag;
+            if (!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out flag))
+            {
+                return false;
+            }
+            if (SameTag(name, TagUPS)) { this.UPSMonitorINT = flag; return true; }
+            if (SameTag(name, TagAntivirus)) { this.AntivirusMonitorINT = flag; return true; }
+            if (SameTag(name, TagCompanyNameSupported)) { this.CompanyNameSupportedINT = flag; return true; }
+            if (SameTag(name, TagSinglePortSupported)) { this.SinglePortSupportedINT = flag; return true; }
+            if (SameTag(name, TagSinglePortInUse)) { this.SinglePortInUseINT = flag; return true; }
+            if (SameTag(name, TagVideoToCentralEncrypted)) { this.VideoToCentralEncryptedINT = flag; return true; }
+            if (SameTag(name, TagVideoEncryptChangeSupported)) { this.VideoEncryptChangeSupportedINT = flag; return true; }
+            if (SameTag(name, TagCentralDataEncrypted)) { this.CentralDataIsEncryptedINT = flag; return true; }
+            if (SameTag(name, TagCentralChangeEncrypt)) { this.CentralSupportsChangingEncryptionINT = flag; return true; }
+            return false;
+        }
+
+        private static bool SameTag(string name, string tag)
+        {
+            return String.Equals(name, tag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SimpleElement(string tag, string value)
+        {
+            return "<" + tag + ">" + value + "</" + tag + ">";
+        }
+
+        private static string EmptyElement(string tag)
+        {
+            return "<" + tag + " />";
+        }
+
         // XML functions
         private string CentralSupportsChangingEncryptionINTXML
         {
             // Integer flags are written through their INT properties, so each appears as 0 or 1.
-            get { return "<CENTRALCHANGEENCRYPT>" + this.CentralSupportsChangingEncryptionINT.ToString() + "</CENTRALCHANGEENCRYPT>"; }
+            get { return SimpleElement(TagCentralChangeEncrypt, this.CentralSupportsChangingEncryptionINT.ToString()); }
         }
         private string CentralDataIsEncryptedINTXML
         {
-            get { return "<CDATENC>" + this.CentralDataIsEncryptedINT.ToString() + "</CDATENC>"; }
+            get { return SimpleElement(TagCentralDataEncrypted, this.CentralDataIsEncryptedINT.ToString()); }
         }
         private string VideoEncryptChangeSupportedINTXML
         {
-            get { return "<VCRYPTOK>" + this.VideoEncryptChangeSupportedINT.ToString() + "</VCRYPTOK>"; }
+            get { return SimpleElement(TagVideoEncryptChangeSupported, this.VideoEncryptChangeSupportedINT.ToString()); }
         }        
         private string VideoToCentralEncryptedINTXML
         {
-            get { return "<VCRYPT>" + this.VideoToCentralEncryptedINT.ToString() + "</VCRYPT>"; }
+            get { return SimpleElement(TagVideoToCentralEncrypted, this.VideoToCentralEncryptedINT.ToString()); }
         }
         private string SinglePortNumberXML
         {
             // Written from the property, so it is always a positive number, and 80 unless changed.
-            get { return "<SPORTNUM>" + this.SinglePortNumber.ToString() + "</SPORTNUM>"; }
+            get { return SimpleElement(TagSinglePortNumber, this.SinglePortNumber.ToString()); }
         }
         private string SinglePortInUseINTXML
         {
-            get { return "<SPORTUSED>" + this.SinglePortInUseINT.ToString() + "</SPORTUSED>"; }
+            get { return SimpleElement(TagSinglePortInUse, this.SinglePortInUseINT.ToString()); }
         }        
         private string SinglePortSupportedINTXML
         {
-            get { return "<SPORTOK>" + this.SinglePortSupportedINT.ToString() + "</SPORTOK>"; }
+            get { return SimpleElement(TagSinglePortSupported, this.SinglePortSupportedINT.ToString()); }
         }
         private string CompanyNameOnHVRXML
         {
@@ -430,25 +546,26 @@
                 // Unlike the other text elements, the company name always gets an open and close
                 // pair, even when empty.
                 string val = XMLHelper.XMLFriendlyString(this.CompanyNameOnHVR);
-                return "<CONAME>" + val + "</CONAME>";
+                return SimpleElement(TagCompanyName, val);
             }
         }
 
         private string CompanyNameSupportedINTXML
         {
-            get { return "<CNOK>" + this.CompanyNameSupportedINT.ToString() + "</CNOK>"; }
+            get { return SimpleElement(TagCompanyNameSupported, this.CompanyNameSupportedINT.ToString()); }
         }        
         private string UPSMonitorINTXML
         {
-            get { return "<UPS>" + this.UPSMonitorINT.ToString() + "</UPS>"; }
+            get { return SimpleElement(TagUPS, this.UPSMonitorINT.ToString()); }
         }
 
         private string AntivirusMonitorINTXML
         {
             // Tags such as UPS and SPORTNUM match the XmlElement names, while others such as
-            // AntiVirus, HVRSiteName and HVRAddr differ in spelling or case. The two serialized
-            // forms therefore use different element names.
-            get { return "<AntiVirus>" + this.AntivirusMonitorINT.ToString() + "</AntiVirus>"; }
+            // AntiVirus, HVRSiteName, HVRStoreNum and HVRAddr differ only in case. The two
+            // serialized forms therefore use different element names; LoadSiteInfoXML matches
+            // names without regard to case, so it reads either form.
+            get { return SimpleElement(TagAntivirus, this.AntivirusMonitorINT.ToString()); }
         }
         
         private string HVRStoreNumberXML
@@ -459,12 +576,12 @@
                 // XMLHelper.XMLFriendlyString first.
                 if (this.HVRStoreNumber == "")
                 {
-                    return "<HVRStoreNum />";
+                    return EmptyElement(TagStoreNumber);
                 }
                 else
                 {
                     string val = XMLHelper.XMLFriendlyString(this.HVRStoreNumber);
-                    return "<HVRStoreNum>" + val + "</HVRStoreNum>";
+                    return SimpleElement(TagStoreNumber, val);
                 }
             }
         }
@@ -474,12 +591,12 @@
             {
                 if (this.HVRSiteAddress == "")
                 {
-                    return "<HVRAddr />";
+                    return EmptyElement(TagSiteAddress);
                 }
                 else
                 {
                     string val = XMLHelper.XMLFriendlyString(this.HVRSiteAddress);
-                    return "<HVRAddr>" + val + "</HVRAddr>";
+                    return SimpleElement(TagSiteAddress, val);
                 }
             }
         }
@@ -491,12 +608,12 @@
                 // produces the self-closing tag.
                 if (this.HVRSiteName == "")
                 {
-                    return "<HVRSiteName />";
+                    return EmptyElement(TagSiteName);
                 }
                 else
                 {
                     string val = XMLHelper.XMLFriendlyString(HVRSiteName);
-                    return "<HVRSiteName>" + val + "</HVRSiteName>";
+                    return SimpleElement(TagSiteName, val);
                 }
             }
         }
